A service instance carries an IsPopulated flag, but nothing acts on it. Reading the service objects, folders or extender of an instance that has not been filled yet returns the empty containers, which looks just like a service that offers nothing. Every caller has to remember to check the flag and load first. Let a host give an instance a way to fill itself, used automatically the first time that content is read, and let callers ask for the filling explicitly. Checking the flag must not load anything, and instances without such a setup must behave as today.

The instance already knows whether it has been filled: there is an _isPopulated field, and IsPopulated exposes it with a plain getter and setter. That knowledge goes no further. The getters of Extender, Folders and ServiceObjects return their fields directly, and so does the interface view of the service objects. None of them looks at the flag.

The consequence is an ambiguity rather than a crash. The collections are built by the constructor with the instance as their owner, and the extender is created by its field initializer, so an unfilled instance hands out perfectly valid, empty objects. A reader cannot tell "this service has no objects" from "nobody has loaded this instance yet" unless it also thinks to read IsPopulated. Callers elsewhere in the program set that flag themselves after loading, and designer code indexes straight into Folders and into the extender's objects, so the rule of checking first is carried by convention alone.

I want the instance to close that gap itself. It cannot load its own content, because where the definition comes from is the host's business. What it can do is hold a callback from the host and run it at the right moment. So PopulateOnDemand takes an Action<ServiceInstance>, and EnsurePopulated runs it when the instance is not populated yet. The content getters call EnsurePopulated before they return their field.

An event would be the obvious alternative, but it fits badly. Several subscribers could each try to fill the same collections, and it would be unclear whose return means the job is done. A single callback has one owner and one outcome. I also prefer a method to a settable property for handing it over, since the callback is wiring supplied by the host and not part of what the instance describes. The two new fields carry NonSerialized for the same reason: neither belongs in a serialized form.

Which members trigger the loading needs some care. Service objects, folders and the extender are the bulky content, so they do. Metadata does not, because a display name is probably wanted for a tree node long before anyone opens the node, and loading everything to show a caption would defeat the purpose. IsPopulated must not trigger it either, otherwise asking whether an instance is filled would fill it. I spell that out in its summary, because it is the one member where a reader might wonder.

The interface's ServiceObjects deserves its own mention. It returns the same _serviceObjects field through a separate getter, so teaching only the public property would leave code that works through IServiceInstance with the empty view. Both getters have to go through EnsurePopulated, or the two views of one collection would disagree on first read.

Re-entrancy is the trap in this design. The callback receives the instance and naturally fills it through instance.ServiceObjects and instance.Folders, which are exactly the getters that start the loading. Without protection that would recurse until the stack runs out. The _isPopulating flag makes a nested EnsurePopulated return at once, so inside the callback the getters simply hand out the containers to be filled.

Failure is the next question. If the callback throws, the exception reaches whoever read the property, and _isPopulated is not set because that assignment comes after the call. The finally block clears _isPopulating, so the next read tries again instead of silently returning a half-filled instance as if it were complete. Swallowing the exception would bring back the very ambiguity I am trying to remove. A callback that returns normally counts as success, so it has to throw when it cannot load; I state this in the remarks.

Take an instance with IsPopulated false and a host that knows the service has two objects. Under the present lines, reading ServiceObjects gives the empty collection and the flag stays false. With the new lines and a callback that puts those two objects in, the first read of ServiceObjects runs the callback once, returns the collection holding both, and leaves IsPopulated true. A later read of Folders finds the flag true and returns the field without calling the host again.

Now take the same instance with no callback. EnsurePopulated finds _populator null and returns, so ServiceObjects yields the same empty collection as today and IsPopulated stays false. Likewise, when a caller loads the instance by hand and sets IsPopulated to true, a callback that happens to be registered never runs, because the flag is tested first. Existing code therefore keeps its results without being touched.

Setting IsPopulated back to false acquires a useful meaning when a callback is present: the next content read runs it again, which amounts to a refresh. The instance does not clear the collections beforehand, since discarding content on a flag change would surprise callers who hold on to it. A callback that only appends would then produce duplicates, so the remarks say that it has to replace earlier content itself.

EnsurePopulated is public rather than a private helper. Reading and writing the XML happen in the other part of the class, and that code probably works on the fields directly, in which case writing an unfilled instance will not load it. A host that wants a complete document can call EnsurePopulated first. It still has to be checked that the reading code does not go through the content getters in a way that would start a callback halfway; without a callback the question does not arise.

I add no locking. The present getters and the flag have none, and the callback simply runs on the thread that reads. A second thread reading during the load would see _isPopulating set and get a partly filled collection, which is no worse than sharing an instance while somebody fills it by hand.

Tests should pin down that the callback runs exactly once across reads of the service objects, the interface view, the folders and the extender, whichever comes first. They should also show that reading IsPopulated or Metadata does not start it, that a callback reading ServiceObjects does not recurse, that a throwing callback leaves the flag false and is tried again, and that resetting the flag brings a second run. One more case without a callback should confirm that the empty containers come back and the flag stays false.

@@ -3,7 +3,8 @@
  * configuration, plus the identity of the service it instantiates. The constructor builds the
  * collections with the instance as their owner, while reading and writing happen in the other part
  * of this class. Service and ExecutionBlock expose the parent through Container, and which of them
- * is set decides the XML shape used.
+ * is set decides the XML shape used. A host can hand over a callback through PopulateOnDemand, which
+ * then fills the service objects, folders and extender the first time one of them is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
         private FolderCollection _folders;
         private bool _isExtendible;
         private bool _isPopulated;
+
+        // Both belong to the wiring of the host and not to the described service, so they are never
+        // part of a serialized form.
+        [NonSerialized]
+        private bool _isPopulating;
+        [NonSerialized]
+        private Action<ServiceInstance> _populator;
+
         private ServiceObjectCollection _serviceObjects;
         private ServiceConfiguration _serviceConfiguration;
         private ServiceExtender _extender = new ServiceExtender();
@@ -50,16 +59,30 @@
             get { return this.ExecutionBlock.Name; }
         }
 
+        /// <summary>
+        /// The extender of the instance. Reading it populates the instance on demand.
+        /// </summary>
         public ServiceExtender Extender
         {
-            get { return _extender; }
+            get
+            {
+                EnsurePopulated();
+                return _extender;
+            }
 
             protected set { _extender = value; }
         }
 
+        /// <summary>
+        /// The folders of the instance. Reading them populates the instance on demand.
+        /// </summary>
         public FolderCollection Folders
         {
-            get { return _folders; }
+            get
+            {
+                EnsurePopulated();
+                return _folders;
+            }
 
             protected set { _folders = value; }
         }
@@ -74,6 +97,10 @@
             internal set { _isExtendible = value; }
         }
 
+        /// <summary>
+        /// Indicates whether the content of the instance has been filled. Reading it never starts
+        /// the callback given to PopulateOnDemand; setting it to false lets that callback run again.
+        /// </summary>
         public bool IsPopulated
         {
             get { return _isPopulated; }
@@ -112,17 +139,29 @@
         /// </summary>
         public string ServiceName { get; set; }
 
+        /// <summary>
+        /// The service objects of the instance. Reading them populates the instance on demand.
+        /// </summary>
         public ServiceObjectCollection ServiceObjects
         {
-            get { return _serviceObjects; }
+            get
+            {
+                EnsurePopulated();
+                return _serviceObjects;
+            }
 
             protected set { _serviceObjects = value; }
         }
 
         IEnumerable<IServiceObject> IServiceInstance.ServiceObjects
         {
-            // Interface view of the same collection that ServiceObjects returns.
-            get { return _serviceObjects; }
+            // Interface view of the same collection that ServiceObjects returns, populated on
+            // demand in the same way.
+            get
+            {
+                EnsurePopulated();
+                return _serviceObjects;
+            }
         }
 
 
@@ -134,5 +173,49 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Hands over the callback that fills this instance when its service objects, folders or
+        /// extender are read while IsPopulated is false. Null takes the callback away again.
+        /// </summary>
+        /// <remarks>
+        /// The callback has to throw when it cannot fill the instance, because returning counts as
+        /// success. It also has to replace earlier content itself when it runs a second time.
+        /// </remarks>
+        public void PopulateOnDemand(Action<ServiceInstance> populator)
+        {
+            _populator = populator;
+        }
+
+        /// <summary>
+        /// Runs the callback given to PopulateOnDemand, unless the instance is already populated or
+        /// there is no callback.
+        /// </summary>
+        public void EnsurePopulated()
+        {
+            // The callback reads the same properties in order to fill them, so a nested call has to
+            // pass straight through.
+            if (_isPopulated || _isPopulating || _populator == null)
+            {
+                return;
+            }
+
+            _isPopulating = true;
+            try
+            {
+                _populator(this);
+
+                // Not reached when the callback throws, so the next read tries again.
+                _isPopulated = true;
+            }
+            finally
+            {
+                _isPopulating = false;
+            }
+        }
+
+        #endregion Methods
     }
 }
